The search for the smallest hypervolume contribution runs silently. When it is slow, goes round after round without dropping a candidate, or meets a contribution that is negative or not a number, nothing says so. When it fails, the error box does not tell how many points were involved or how far the search had got.

Make a search traceable through a standard trace switch named LHCApprox, off by default, with output that stays short even for very long searches. The error box should also state the input size and progress. Which point is returned must not change.

calcLC is a loop whose length depends on the data. It enters rounds while more than one candidate remains, and a round that misses the ratio test against 1 + eps multiplies the sample delta and goes again. None of that leaves a trace. A caller gets a point back, or null after a message box, and cannot tell whether the answer took one round or thousands, or which of the stopping conditions ended it.

The worst case is a search that makes no progress. At the end of a round the only ways forward are the break and another round, and there is no cap on R in those lines. If two candidates tie at a contribution of zero, the ratio is probably set to an unbounded value, and since sample gives each point its exact value once, the next round most likely sees the same numbers. From outside, that looks like a frozen program.

The failure path is thin too. The box shows the exception message, inner exception, stack trace and source, but not the size of the input or the round. R is declared inside the try, so the catch has no access to it even though it is the first thing I would want to know. A stack trace pointing into the loop reads the same for round 1 and round 5000.

There is already half a diagnostic here: sample increments num_exact_calcs after each exact calculation, and the counter is private. I want to put it to use. It lives on the instance and grows across calls, so I take its value when a search starts and report the difference at the end. Otherwise a second search on the same object would claim the first one's work as its own.

For the channel I choose System.Diagnostics with a TraceSwitch. The message box is the only reporting the method has now, and a dialog per search would be unusable. Writing unconditionally to the trace listeners would be noisy, because this search probably runs many times in one optimisation. A switch is off unless configured, needs no new library, and gives four ordered levels that match what I have to say: failures, suspicious values, one start and one end line per search, and single rounds.

Round output needs a limit of its own. One line per round would flood the listener in exactly the case I want to understand. I therefore trace a round only when R is a power of two, tested with R & (R - 1). For R = 8 that is 8 & 7, which is 0, so the round is written; for R = 6 it is 6 & 5, which is 4, so it is not. A search of a thousand rounds yields ten round lines at most, and their spacing still shows how far it has got.

For the stalled search I add one warning per call. candidateCount holds the number of candidates at the start of the round, so if the list is just as long after the ratio test has failed, the round achieved nothing. Take two candidates before and after, a ratio of double.MaxValue and eps = 0.01. The present lines see that the ratio is not below 1.01, grow the delta and carry on without a word. The new lines do the same, but first name both candidates, the ratio and the limit it missed.

I am deliberately not ending the search there. It is tempting, since a round that drops nobody will probably be followed by an identical one, but returning early would change when and what calcLC returns, and that deserves its own decision. The warning provides the evidence for it. A flag keeps it to one line, so a long stall does not bury the rest of the trace.

The second warning belongs in sample, right after the exact contribution is stored. That value also becomes boundingBoxVolume, so a bad one spreads into everything scaled by it later. I write the check as a negated >= 0 rather than < 0, because NaN fails every ordered comparison: for NaN, a plain < 0 test is false and would stay quiet, while the negated form fires. A contribution of exactly 0 passes silently, which is right for a fully covered point. A tiny negative from rounding does get reported, and I accept that at warning level.

The end line says why the search stopped. Its default reason is that no second candidate is left, and only the ratio break replaces it with the ratio and limit. I avoid the phrase "one candidate left" because the method also accepts an empty input, where none is. The default also holds when the loop never starts, since the loop condition is a count greater than 1.

A single point needs one more piece of care. Today the loop is skipped and that point is returned directly, so no round has computed its contribution. Printing approximatedContribution there would present an uncomputed field as a result. With R still 0, the summary instead says that the contribution is not computed. An empty input gives a null worst contributor and is reported as none, not dereferenced.

For the failure path I move R out of the try next to the other progress values, starting at 0 as before, and remove the inner declaration. The catch then composes one progress text for both the trace and the box. Take pts = null with dim = 3: pts.Length throws, and today the box ends with the exception source. In the new lines the same box is followed by "points: none passed, objectives: 3, before the first round". The input description checks for null itself, because a second exception inside the catch would escape calcLC.

The existing parts of the box keep their order and wording, and the progress text goes last, so anyone used to reading it finds the familiar content first. The sample calls, the ratio test, the delta growth and the returned values are untouched. With the switch off, the remaining cost is a stopwatch, a few locals, one reason string and some boolean checks, which is small next to a hypervolume calculation.

A test should attach a listener and set the switch level through configuration. I would pin that a single point gives a start line and an end line with 0 rounds and an uncomputed contribution, that the default level writes nothing, and that the same input returns the same index at off and at verbose. Two searches on one instance should each report only their own exact calculations. The tied case is better left out of an automatic test while the loop has no cap, and the failure box needs a manual look because it is modal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -92,6 +93,12 @@
             // here on.
             point.boundingBoxVolume = point.approximatedContribution;
             ++num_exact_calcs;
+
+            // The negated comparison also catches NaN, which never compares as the minimum and
+            // so can leave calcLC without a worst contributor.
+            if (traceSwitch.TraceWarning && !(point.approximatedContribution >= 0))
+                Trace.WriteLine( "LHCApprox-sample: point " + point.index + " has the contribution " + point.approximatedContribution
+                    + ", influencing points: " + point.influencingPoints.Count );
         }
 
         /// <summary>
@@ -107,12 +114,26 @@
 
         /// <summary>
         /// Returns null on an empty input or on any exception, which is shown in a message box.
-        /// With one point, that point is returned without sampling.
+        /// With one point, that point is returned without sampling. The course of the search goes
+        /// to the trace listeners, as far as the LHCApprox trace switch allows.
         /// </summary>
         public Point calcLC( double[][] pts, double[] refPoint, int dim, double delta, double eps )
         {
+            // R and candidateCount live outside the try so that the catch can tell how far the
+            // search had got. candidateCount is the number at the start of the current round.
+            int R = 0;
+            int candidateCount = 0;
+            bool stallTraced = false;
+            string stopReason = "no second candidate is left";
+            // The counter runs on over all calls, so the summary reports the difference.
+            int exactCalcsBefore = num_exact_calcs;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                if (traceSwitch.TraceInfo)
+                    Trace.WriteLine( "LHCApprox-calcLC: start, " + describeInput( pts, dim )
+                        + ", delta: " + delta + ", eps: " + eps + ", gamma: " + gamma );
+
                 this.m_refPoint = refPoint;
 
                 List<Point> points = new List<Point>( pts.Length );
@@ -137,10 +158,10 @@
                 logFactor = System.Math.Log( 2.0 * points.Count * (1.0 + gamma) / (delta * gamma) );
                 double VHkMax = double.MaxValue;
                 Point worstContributor = removedPoints.Count == 1 ? removedPoints[0] : null;
-                int R = 0;
                 while (removedPoints.Count > 1)
                 {
                     ++R;
+                    candidateCount = removedPoints.Count;
                     VHkMax = double.MaxValue;
                     worstContributor = null;
 
@@ -210,19 +231,49 @@
                         }
                     }
 
+                    // Only rounds 1, 2, 4, 8 and so on are traced, which keeps the output short
+                    // however long the search runs.
+                    if (traceSwitch.TraceVerbose && (R & (R - 1)) == 0)
+                        Trace.WriteLine( "LHCApprox-calcLC: round " + R + ", candidates: " + candidateCount + " -> " + removedPoints.Count
+                            + ", ratio: " + approximationRatio + ", minimum: " + describeWorst( worstContributor, R ) );
+
                     // Once every other candidate is within a factor 1 + eps of the worst one, the
                     // search stops. If not, the delta grows and another round runs.
                     if (approximationRatio < 1 + eps)
+                    {
+                        stopReason = "ratio " + approximationRatio + " is below " + (1 + eps);
                         break;
+                    }
+
+                    // sample leaves a point alone once its value is exact, so a round that drops
+                    // nobody and misses the bound is likely to repeat. This is said once per call.
+                    if (!stallTraced && removedPoints.Count == candidateCount)
+                    {
+                        stallTraced = true;
+                        if (traceSwitch.TraceWarning)
+                            Trace.WriteLine( "LHCApprox-calcLC: no progress in round " + R + ", none of " + candidateCount
+                                + " candidates dropped, ratio " + approximationRatio + " is not below " + (1 + eps)
+                                + ", candidates: " + describeCandidates( removedPoints ) );
+                    }
 
                     currentSampleDelta *= multiplierDelta;
                 }
+
+                if (traceSwitch.TraceInfo)
+                    Trace.WriteLine( "LHCApprox-calcLC: end, " + stopReason + ", rounds: " + R + ", candidates left: " + removedPoints.Count
+                        + ", exact calculations: " + (num_exact_calcs - exactCalcsBefore) + ", ms: " + watch.ElapsedMilliseconds
+                        + ", worst contributor: " + describeWorst( worstContributor, R ) );
                 return worstContributor;
             }
             catch (Exception e)
             {
+                string progress = describeInput( pts, dim )
+                    + (R == 0 ? ", before the first round" : ", in round " + R + " with " + candidateCount + " candidates");
+                if (traceSwitch.TraceError)
+                    Trace.WriteLine( "LHCApprox-calcLC: failed, " + progress + "\n" + e );
                 MessageBox.Show( "Fatal Error in Hypervolume Approximation LHCApprox-calcLC: \n"
-                    + e.Message + "\n\n" + e.InnerException + "\n\n" + e.StackTrace + "\n\n" + e.Source );
+                    + e.Message + "\n\n" + e.InnerException + "\n\n" + e.StackTrace + "\n\n" + e.Source
+                    + "\n\n" + progress );
                 return null;
             }
         }
@@ -243,6 +294,37 @@
         public double[] m_refPoint;
         private int total_num_samples;
         private int num_exact_calcs;
+
+        /// <summary>
+        /// Off unless the application configuration sets it. Error covers failed searches, Warning
+        /// adds odd contributions and rounds without progress, Info adds the start and end of each
+        /// search, and Verbose adds single rounds.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch( "LHCApprox", "Search for the smallest hypervolume contribution" );
+
+        private static string describeInput( double[][] pts, int dim )
+        {
+            return "points: " + (pts == null ? "none passed" : pts.Length.ToString()) + ", objectives: " + dim;
+        }
+
+        /// <summary>
+        /// Before the first round no contribution is computed, so none is given for R = 0.
+        /// </summary>
+        private static string describeWorst( Point point, int R )
+        {
+            if (point == null) return "none";
+            if (R == 0) return "point " + point.index + ", contribution not computed";
+            return "point " + point.index + ", contribution " + point.approximatedContribution;
+        }
+
+        /// <summary>
+        /// Lists the indices of the first ten candidates at most.
+        /// </summary>
+        private static string describeCandidates( List<Point> candidates )
+        {
+            string indices = string.Join( ", ", candidates.Take( 10 ).Select( c => c.index.ToString() ).ToArray() );
+            return candidates.Count > 10 ? indices + ", ..." : indices;
+        }
 
         private class BoundingBoxComputer
         {
